Opening the font dialog and pressing OK without touching the style or decoration controls still changes the font. A SemiBold or even a Light weight comes back as Bold. An Oblique style comes back as Italic. Given decorations with their own pens come back as the plain decorations of the checks, and any at a place no check covers are dropped. The dialog should hand back every weight, style and decoration the user leaves alone exactly as it was given. Weights lighter than Normal should no longer show the Bold box ticked.

The dialog copies the caller's Bold, Italic and Decorations into two check boxes and a row of decoration checks when it loads. From then on, ChosenBold, ChosenItalic and ChosenDecorations read only those controls, unless Styling or Decorating hides the part. ChosenBold gives FontWeights.Bold for a tick and FontWeights.Normal otherwise. ChosenItalic gives FontStyles.Italic or FontStyles.Normal. ChosenDecorations builds a fresh collection from the Tag collections of the ticked checks. Whatever was given is only used to set the ticks. It never reaches the result while the part is shown.

That is lossy in several ways. The Loaded comment already admits one of them: a given SemiBold ticks the box and comes back as Bold. The tick test there is Bold != FontWeights.Normal, so a Light or Thin weight also ticks the Bold box. Pressing OK then turns a light font into a bold one, which is the opposite of what was given. A given FontStyles.Oblique ticks the italic box and comes back as Italic. For decorations, a given underline with its own pen comes back as the check's Tag decoration, so the pen is replaced. A given decoration at a location that no check stands for is silently dropped, because the loop only walks the checks. The preview is built from the same Chosen methods, so it misleads the user from the moment the dialog opens, showing Bold for a SemiBold font.

The principle I want is the one the header already states for hidden parts: hand back what was given, unchanged. I will extend it to shown parts the user does not change. Each Chosen method compares the control's state with what the given value would produce. While they agree, it returns the given value. Only when they differ does it bring in the plain value that the control stands for. This is state-based rather than event-based. If the user unticks a box and ticks it again, the given value comes back. I think that is right, because the user ends where they started.

For weights I need a clear rule for which given weights tick the box. I am adding a small IsHeavy helper that tests weight > FontWeights.Normal. FontWeight already has comparison operators, so nothing new is needed for that. Medium and SemiBold still tick the box, as they do today. Light, Thin and the other lighter weights now leave it clear, and that is a difference a caller can notice. Loaded then sets BoldCheck.IsChecked from IsHeavy(Bold). ChosenBold returns Bold when a heavy given weight is still ticked or a light one is still clear. It returns FontWeights.Bold when a light or Normal weight is newly ticked, and FontWeights.Normal when a heavy one is unticked.

Take two examples with Styling shown and only the family changed. Given SemiBold: today the box is ticked and OK returns Bold. Afterwards the box is still ticked and OK returns SemiBold. Given Light: today the box is ticked and OK returns Bold. Afterwards the box is clear and OK returns Light. If the user then ticks it, the result is Bold. A given Normal behaves exactly as before in every case, because both branches give Normal when unticked and Bold when ticked.

Italic follows the same pattern with a simpler test. Any style other than Normal ticks the box, and that rule stays. A ticked box returns the given style if it was slanted, so Oblique stays Oblique, and FontStyles.Italic if it was Normal. An unticked box always means Normal, since in both cases that is either the given value or the flip. So that branch returns FontStyles.Normal directly.

Decorations need the most care because a collection can hold several entries at one location, each with its own pen. The new ChosenDecorations still starts from a fresh TextDecorationCollection, so the result is never the given Decorations object. The existing comment stays true, but it moves, because the sentence about adding the whole Tag collection no longer describes every case. First it walks the given decorations in order. It keeps each one whose location has no check, or whose check is ticked. Then it walks the checks, and for each ticked check with no given decoration at its location, it adds the whole Tag collection as before. So an unticked check removes every given decoration at its location, and a kept location keeps the given pens. A given double entry at one location survives as two entries.

To find the check for a location I am pulling the location lookup, ((TextDecorationCollection)check.Tag)[0].Location, into a CheckLocation helper. Loaded and ChosenDecorations now both need it, and the comment explaining the Tag convention can live there once. A CheckFor helper walks DecorationChecks.Children and returns the check with a given location, or null when none stands for it. I considered building a dictionary once in Loaded instead. The checks are few, though, and ChosenDecorations runs on each preview update anyway, so a plain walk is clearer and keeps no extra state.

As a decoration example, take a given collection with an underline drawn with a custom pen plus a decoration at a location such as Baseline. Suppose there is an underline check but probably no Baseline check, and the user only changes the size. Today OK returns the underline check's own Tag decoration and drops the Baseline one. Afterwards it returns the given underline with its pen and the given Baseline decoration, in the given order. If the user unticks the underline check, only the Baseline decoration comes back.

Hidden parts are untouched: ChosenBold, ChosenItalic and ChosenDecorations each still begin by returning the given property when Styling or Decorating is false. Size handling is not part of this. TryChosenSize already hands back a given value like 10.5 through the size box text. The comment above it, which speaks only of parts that are not shown, needs widening so it describes what the Chosen methods now do. The file header needs the same extension. The Loaded comment about SemiBold coming back as Bold becomes false and must be rewritten.

The callers in the main window assign dlg.Bold, dlg.Italic and dlg.Decorations straight onto a text element. They keep compiling and simply receive the preserved values. The returned decorations may now be the given instances rather than the checks' Tag instances. That is fine for assigning to TextDecorations. The Tag collections were already added into a fresh collection the same way.

One edge is a given decorations collection that is frozen, such as a built-in static collection. The result is still a new collection, and adding frozen items to it is allowed, so this should behave as today. Another edge is a check whose location appears in the given collection after several other entries. Order follows the given collection for kept entries, and newly ticked checks are appended after them, in check order.

A test should pin down several cases. SemiBold, Medium, Light and Normal each round-trip with Styling shown and no clicks. Flipping the Bold box produces Bold or Normal as described. Oblique round-trips, and unticking it gives Normal. For decorations: a custom-pen decoration is returned as the same instance while its check stays ticked. A decoration at an unchecked-for location always survives. Unticking a check removes every given entry at that location. A newly ticked check adds its Tag's decorations.

@@ -3,7 +3,11 @@
  * caller sets the properties after construction, and the Loaded handler copies them into the
  * controls. Each change rebuilds the preview from the Chosen methods. OK writes those choices back
  * into the same properties only when the size text is valid. Parts hidden by Sizing, Styling or
- * Decorating hand back the values they were given, unchanged.
+ * Decorating hand back the values they were given, unchanged. Shown parts that the user leaves
+ * alone hand them back too: a SemiBold or Light weight, an Oblique style, and decorations with
+ * their own pens or at locations no check stands for all survive a round trip. Only a control
+ * whose state no longer matches the given value brings in the plain Normal, Bold, Italic or
+ * check decoration instead.
  */
 using System.Linq;
 using System.Windows;
@@ -59,16 +63,16 @@
             SizeList.SelectedItem = Size;
             SizeBox.Text = Size.ToString();
 
-            // Any weight other than Normal ticks the box, so a given SemiBold comes back as Bold
-            // once OK is pressed with styling shown.
-            BoldCheck.IsChecked = Bold != FontWeights.Normal;
+            // The bold box is ticked for weights heavier than Normal only, so a given Light or
+            // Thin weight leaves it clear. While the ticks match what was given, ChosenBold and
+            // ChosenItalic hand back the given weight and style, so SemiBold stays SemiBold and
+            // Oblique stays Oblique once OK is pressed with styling shown.
+            BoldCheck.IsChecked = IsHeavy(Bold);
             ItalicCheck.IsChecked = Italic != FontStyles.Normal;
             foreach (CheckBox check in DecorationChecks.Children)
             {
-                // Each check's Tag holds a decoration collection, and its first decoration's
-                // location identifies the check. The check is ticked if any given decoration has
-                // that same location.
-                TextDecorationLocation location = ((TextDecorationCollection)check.Tag)[0].Location;
+                // The check is ticked if any given decoration has the location it stands for.
+                TextDecorationLocation location = CheckLocation(check);
                 check.IsChecked = Decorations.Any(decoration => decoration.Location == location);
             }
 
@@ -128,7 +132,8 @@
             return FamilyList.SelectedItem as FontFamily ?? Font;
         }
 
-        // A part that is not shown gives its value back as it was given.
+        // A part that is not shown gives its value back as it was given, and so does a shown part
+        // whose controls still match the given value.
         private bool TryChosenSize(out double size)
         {
             // Size is written first so that size is set even when sizing is hidden. When TryRead
@@ -139,12 +144,34 @@
 
         private FontWeight ChosenBold()
         {
-            return !Styling ? Bold : BoldCheck.IsChecked == true ? FontWeights.Bold : FontWeights.Normal;
+            if (!Styling)
+            {
+                return Bold;
+            }
+            // The box starts ticked exactly when the given weight is heavy, so a tick that still
+            // matches gives the weight back as it was given. Only a flipped box brings in the
+            // plain Bold or Normal.
+            bool heavy = IsHeavy(Bold);
+            if (BoldCheck.IsChecked == true)
+            {
+                return heavy ? Bold : FontWeights.Bold;
+            }
+            return heavy ? FontWeights.Normal : Bold;
         }
 
         private FontStyle ChosenItalic()
         {
-            return !Styling ? Italic : ItalicCheck.IsChecked == true ? FontStyles.Italic : FontStyles.Normal;
+            if (!Styling)
+            {
+                return Italic;
+            }
+            // A ticked box keeps a given slanted style such as Oblique, and only brings in Italic
+            // when the given style was Normal. A clear box always means Normal.
+            if (ItalicCheck.IsChecked == true)
+            {
+                return Italic != FontStyles.Normal ? Italic : FontStyles.Italic;
+            }
+            return FontStyles.Normal;
         }
 
         private TextDecorationCollection ChosenDecorations()
@@ -153,17 +180,56 @@
             {
                 return Decorations;
             }
+            // The result is built fresh and is never the given Decorations object, but given
+            // decorations are carried over, in their order and with their own pens, unless the
+            // user has turned their check off. Those at a location no check stands for are
+            // always kept.
             TextDecorationCollection decorations = new TextDecorationCollection();
+            foreach (TextDecoration decoration in Decorations)
+            {
+                CheckBox check = CheckFor(decoration.Location);
+                if (check == null || check.IsChecked == true)
+                {
+                    decorations.Add(decoration);
+                }
+            }
             foreach (CheckBox check in DecorationChecks.Children)
             {
-                if (check.IsChecked == true)
-                {
-                    // Each ticked check adds its whole Tag collection, so the result is built
-                    // fresh from the ticks and is never the given Decorations object.
+                TextDecorationLocation location = CheckLocation(check);
+                if (check.IsChecked == true && !Decorations.Any(decoration => decoration.Location == location))
+                {
+                    // A newly ticked check adds its whole Tag collection.
                     decorations.Add((TextDecorationCollection)check.Tag);
                 }
             }
             return decorations;
+        }
+
+        // A weight counts as bold when it is heavier than Normal, so Medium and SemiBold tick the
+        // box while Light and Thin leave it clear.
+        private static bool IsHeavy(FontWeight weight)
+        {
+            return weight > FontWeights.Normal;
+        }
+
+        // Each check's Tag holds a decoration collection, and its first decoration's location
+        // identifies the check.
+        private static TextDecorationLocation CheckLocation(CheckBox check)
+        {
+            return ((TextDecorationCollection)check.Tag)[0].Location;
+        }
+
+        // The check that stands for a location, or null when no check does.
+        private CheckBox CheckFor(TextDecorationLocation location)
+        {
+            foreach (CheckBox check in DecorationChecks.Children)
+            {
+                if (CheckLocation(check) == location)
+                {
+                    return check;
+                }
+            }
+            return null;
         }
     }
 }
